Adding gas bars does not reliably tell the rest of the game that the tank changed. A full refill posts updateTank, but increaseTankByXBars and increaseTankByOneBar save the new count silently, so anything showing the tank can stay stale until something else refreshes it. Raising the capacity has the reverse problem: it can save and post updateTank twice for one change.

Every successful call to these tank methods should save once and post updateTank exactly once, after the new values are in place. Calls that return false should stay silent, and return values and resulting bar counts should not change.

The tank has four methods that can raise its bars: refillTank, increaseTankByXBars, increaseTankByOneBar and increaseGasTankBarsTo. They share one job but disagree on how to finish it. refillTank saves and posts updateTank. The two increase methods only save. increaseGasTankBarsTo calls refillTank and then saves and posts again on its own. A listener on updateTank therefore hears about some gains, misses others, and hears about one kind twice.

The silent pair matters most. With 5 bars left, a total of 7 and a call to increaseTankByXBars with 4, the count goes to 9, is clamped to 7, is saved, and the method returns true. Nothing is posted, so a display driven by the notification has no reason to redraw and can go on showing 5. increaseTankByOneBar behaves the same way: 5 becomes 6, the file is written, and nobody is told. GasTankMenu reads gasBarsTotal, gasBarsLeft and isTankFull from this object, so it is the natural beneficiary, though whether it already listens for updateTank still has to be checked.

The capacity method fails in the other direction. Starting from 7 of 7, increaseGasTankBarsTo with 10 sets the total to 10, and refillTank then finds 7 below 10, fills to 10, saves, posts and returns true. That result is ignored, so the same state is saved and announced a second time. Simply giving the silent methods a notification would leave this duplicate in place, and the rule of one announcement per change would still not hold for every way of raising the tank.

I want the finishing step in one place, so I give the class a private method, saveAndPostTankUpdate, which saves and then posts updateTank with the same null arguments used today. refillTank and both increase methods call it after their arithmetic. Repeating the post statement in two more methods would also work, but that repetition would let the methods drift apart. Posting from setGasBarsLeft is the other candidate, and I reject it: that setter does not save, and callers of a plain assignment should not start triggering notifications.

For increaseGasTankBarsTo I use the answer refillTank already gives. If it returns true, the save and the post are done and nothing more is needed. If it returns false, no bars were filled, but the capacity was still assigned, so the method must save and post itself. From 7 of 7 with 10, the outcome is still 10 of 10 and true, now with one save and one updateTank. From 7 of 7 with 7, refillTank returns false because 7 is not below 7, and the fallback does the single save and post that happens today. A capacity below the bars left takes the same fallback and leaves the bar count as it is, just as now.

The order inside the shared step is deliberate: save first, post second, which is what refillTank does at present. A listener that reads the tank from its callback then sees the clamped count, never the intermediate 9 from the example. One edge remains in increaseTankByXBars: a value of zero below capacity saves and returns true today, so it will also post. I accept that, because it keeps the rule simple, a true result means one notification, and redrawing an unchanged tank should be harmless.

Callers keep the signatures, return values and bar counts they have. What they can notice is the new notification from the two increase methods and the missing duplicate from the capacity method. A caller that refreshes its display by hand after increasing the tank will probably just redraw once more, but any listener that plays an animation on updateTank is worth a look. The comments on these methods also need to follow, since one says outright that no notification is posted and another describes the doubled work.

Tests should count updateTank posts around each call. From 5 of 7, adding 4 should give 7 bars, true and one post, and adding one bar should give 6, true and one post. At 7 of 7, refillTank and both increase methods should return false with no post. Raising the capacity from 7 of 7 to 10 should give 10 of 10 with one post, and passing 7 again should also give exactly one. With a capacity already at 15, increaseGasTankBarsTo should return false and stay silent.

@@ -721,8 +721,7 @@
         if (this.gasBarsLeft_ < this.gasBarsTotal_)
         {
             this.gasBarsLeft_ = this.gasBarsTotal_;
-            saveData();
-            NSNotificationCenter.defaultCenter().postNotificationName("updateTank", null, null);
+            this.saveAndPostTankUpdate();
             return true;
         } 
         return false;
@@ -730,7 +729,9 @@
 
     /// <summary>
     /// Adds the bars and clamps to the total. For example, left 5, total 7 and bars 4 gives 9, then
-    /// 7. Unlike refillTank, it posts no updateTank notification.
+    /// 7. Like refillTank, it saves and posts updateTank when it returns true, and does neither
+    /// when the tank has no room. The post comes after the clamp, so listeners never see a count
+    /// pushed above the total.
     /// </summary>
     public bool increaseTankByXBars(NSNumber bars)
     {
@@ -738,7 +739,7 @@
         {
             this.gasBarsLeft_ += bars.intValue();
             this.gasBarsLeft_ = (int) @global.MIN(this.gasBarsLeft_, this.gasBarsTotal_);
-            this.saveData();
+            this.saveAndPostTankUpdate();
             return true;
         }
         return false;
@@ -746,19 +747,32 @@
 
     /// <summary>
     /// Uses the same full check as the other increase methods. Because it only runs below the
-    /// total, one added bar can at most reach it.
+    /// total, one added bar can at most reach it. An added bar is saved and announced with
+    /// updateTank.
     /// </summary>
     public bool increaseTankByOneBar()
     {
         if (this.gasBarsLeft_ < this.gasBarsTotal_)
         {
             this.gasBarsLeft_++;
-            this.saveData();
+            this.saveAndPostTankUpdate();
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Shared last step of every method that raises the tank's bars or capacity. It saves first
+    /// and posts updateTank second, so the new values are already in place and stored when
+    /// listeners read them. Call it once per change, after gasBarsLeft_ and gasBarsTotal_ have
+    /// their final values.
+    /// </summary>
+    private void saveAndPostTankUpdate()
+    {
+        this.saveData();
+        NSNotificationCenter.defaultCenter().postNotificationName("updateTank", null, null);
+    }
+
     public bool consumeBar()
     {
         return true;
@@ -770,17 +784,19 @@
 
     /// <summary>
     /// Applies only while the current capacity is 14 or less, and then takes the new capacity as
-    /// given and refills. For example, total 7 and bars 10 gives 10 bars left. When the tank was
-    /// not already full, refillTank has already saved and posted updateTank, so both happen twice.
+    /// given and refills. For example, total 7 and bars 10 gives 10 bars left. refillTank saves and
+    /// posts updateTank when it fills bars. When the new capacity is not above the bars left, it
+    /// does neither, so both are done here. Either way each happens once.
     /// </summary>
     public bool increaseGasTankBarsTo(int bars)
     {
         if (this.gasBarsTotal_ <= 14)
         {
             this.gasBarsTotal_ = bars;
-            this.refillTank();
-            this.saveData();
-            NSNotificationCenter.defaultCenter().postNotificationName("updateTank", null, null);
+            if (!this.refillTank())
+            {
+                this.saveAndPostTankUpdate();
+            }
             return true;
         }
         return false;
